Asking the bill-card rate reader for the rates that apply to a given number does not work: the list read that takes an integer key throws a not-implemented exception. The only working read hands back every row, so each caller has to repeat the range check itself. Make the integer-keyed list read return the rows whose range, from min_number to max_number with both ends included, contains the number. Matches are appended in sheet order. A number that no row covers adds nothing and still counts as success. Reading the whole table must behave as before.

The table this class loads is a set of ranges: each row becomes an object with min_number, max_number and rate, all run through Convert.ToInt32. The natural question to put to such a table is which rate applies to a certain number of cards. The interface already has a place for that question, the Read that takes an int keyValue and a list, but its body only throws System.NotImplementedException. A caller with a number in hand has to load everything and work out the range comparison alone, including whether the upper end counts.

I read the integer key as a number to be located inside a range, not as a row index or an exact match on min_number. The columns are a minimum and a maximum, so matching only the minimum would make most numbers inside a range unfindable. Both ends are inclusive, because a column called max_number most plainly means the largest number the row still covers. The other reading, an exclusive upper end, would leave a hole at 10 between a row for 1 to 10 and a row for 11 to 50.

I choose the list overload over the one that takes a single ServerBillCardRateParams. A list can express no match, one match or several without a new result code, and I do not want to make one up in an enum that lives elsewhere. It also avoids having to decide which row wins when ranges overlap. An empty outcome fits the documented behaviour of the full read, where a sheet with no data rows adds nothing and still returns OK, so a number outside every range is treated the same way.

For the mechanics, the readiness check, the connection and the conversion loop should exist once. I move the body of the full read into a private ReadMatchingRows that takes a Predicate, and both public reads call it. The full read passes a condition that is always true, so it still appends each row in the order the loop visits it. The keyed read passes the range comparison. Putting a WHERE clause into the query would be an alternative, but then the range test would depend on how the Excel driver types the cells, while the objects carry the converted integers. Testing after conversion means the comparison uses exactly the values the caller receives.

Take a sheet with two rows, 1 to 10 at rate 5 and 11 to 50 at rate 8. Today the keyed read with 11 throws NotImplementedException before it looks at anything. Afterwards the first row fails because 11 is above 10, the second passes because 11 <= 11 and 11 <= 50, and the list gains one entry with rate 8. With 60 neither row passes, the list is left as it was and the result is OK. The full read gives both entries before and after.

Some sheets are less tidy. If one row ends at 10 and the next starts at 10, the key 10 yields both, in sheet order, and the caller can see the overlap instead of having one silently chosen. A row whose minimum is above its maximum can never match. Entries already in the list stay, since matches are only appended, so a caller that reuses a list has to compare counts or start with an empty one.

Filtering comes after conversion, so a cell that Convert.ToInt32 rejects makes the keyed read throw even when that row would not have matched. I keep that on purpose: a damaged rate table should not look healthy for some numbers and broken for others. Readiness failures also reach the keyed caller as the same ReturnResult code the full read gives.

A test should pin both ends of a range, a number just outside it, a number no row covers, a boundary shared by two rows, and a list that already holds an entry. It should also check that the full read still returns every row in order. The opening comment speaks of a single list-filling Read, so it has to describe both.

@@ -1,10 +1,11 @@
 /*
  * Loads the bill-card rate table from an Excel workbook into a caller-supplied list of
  * ServerBillCardRateParams through ODBC. The constructor fixes the workbook and worksheet. The
- * list-filling Read relies on the inherited readiness check and connection string, selects the
- * whole sheet into a DataSet and turns each row into one object with integer min_number,
- * max_number and rate. Readiness and open failures come back as ReturnResult codes. Errors raised
- * while querying or converting are thrown to the caller.
+ * list-filling Reads rely on the inherited readiness check and connection string, select the
+ * whole sheet into a DataSet and turn each row into one object with integer min_number,
+ * max_number and rate. One keeps every row, the other only the rows whose range contains a given
+ * number. Readiness and open failures come back as ReturnResult codes. Errors raised while
+ * querying or converting are thrown to the caller.
  */
 namespace Assets.Services.Implement
 {
@@ -37,9 +38,17 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Appends the rows whose range from min_number to max_number, both ends included, contains
+        /// keyValue. Matches are added in sheet order without clearing outValueList, and overlapping
+        /// ranges give more than one entry. A number that no row covers adds nothing and still
+        /// returns OK.
+        /// </summary>
         public ReturnResult Read(int keyValue, System.Collections.Generic.List<ServerBillCardRateParams> outValueList)
         {
-            throw new System.NotImplementedException();
+            return ReadMatchingRows(
+                outValueList,
+                param => param.min_number <= keyValue && keyValue <= param.max_number);
         }
 
         public ReturnResult Read(string keyValue, System.Collections.Generic.List<ServerBillCardRateParams> outValueList)
@@ -89,6 +98,17 @@
         /// </summary>
         public ReturnResult Read(System.Collections.Generic.List<ServerBillCardRateParams> outValue)
         {
+            return ReadMatchingRows(outValue, param => true);
+        }
+
+        /// <summary>
+        /// Reads the whole sheet and appends to outValue, in sheet order, each row that isWanted
+        /// accepts.
+        /// </summary>
+        private ReturnResult ReadMatchingRows(
+            System.Collections.Generic.List<ServerBillCardRateParams> outValue,
+            Predicate<ServerBillCardRateParams> isWanted)
+        {
             if (!IsODBCReady()) return ReturnResult.Error_Driver_Operation_Not_Ready;
 
             // We create connection for excel file.
@@ -126,7 +146,12 @@
                 param.min_number = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerBillCardRateParams.DatabaseField.Field1_min_number]);
                 param.max_number = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerBillCardRateParams.DatabaseField.Field2_max_number]);
                 param.rate = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerBillCardRateParams.DatabaseField.Field3_rate]);
-                outValue.Add(param);
+                // The row is tested only after conversion, so a bad cell ends the read even when
+                // its row would not have been wanted.
+                if (isWanted(param))
+                {
+                    outValue.Add(param);
+                }
             }
             odbccon.Close();
 
